When a lookup by description fails, the error says almost nothing. The KeyNotFoundException names the enum type but not the text that was searched for, and not the values that would have worked. Passing a non-enum type throws an InvalidOperationException with no message at all. Searching for the text "value__" even escapes as an unrelated reflection error instead of the usual not-found exception. Failed lookups should report the type, the rejected text and the accepted values. They should also point out a near miss that differs only in case or spacing, because the match is exact.

GetValueFromDescription walks the fields of the enum type and compares each field's DescriptionAttribute, or its name when it has none, against descripcion with plain string equality. On success it returns the field's value. When nothing matches, it falls out of the loop and throws a KeyNotFoundException whose whole message is the fixed sentence followed by the type in parentheses. When T is not an enum, it throws a bare InvalidOperationException with no message.

The not-found message is the main weakness. Take Tipos.Sexo and the text "Masculino", a call the program already treats as a failure. Today it produces "No se encuentra un ítem que contenga la descripción proporcionada (GestionRemuneraciones.Tipos+Sexo)". That tells the reader which enum was involved but not what was looked up or what would have been accepted. The method compares case-sensitively, so "m" instead of "M" and "s" instead of "S" for EstadoCivil are easy mistakes. The message gives no hint that the intended value exists and only the casing or a stray space is wrong.

The second weakness is smaller but real. GetFields() with no arguments returns public instance fields as well as public static ones. For an enum, that includes the instance field value__ that holds the underlying number. It has no Description, so the else branch compares its name. If a caller passes "value__", the method calls field.GetValue(null) on an instance field, which throws a TargetException instead of the documented KeyNotFoundException. Only the static fields are the named members, so the search should be limited to BindingFlags.Public | BindingFlags.Static. I put that combination in a private constant, CamposEnum, so the lookup loop and the message builder cannot drift apart. Every named member is a public static field, so every match that works today still works. Guardar on Opciones is still found by name, and "M" on Sexo still returns Masculino.

For the not-found case, I considered collecting the accepted values inside the existing loop as it runs. That mixes the success path with message building and makes every successful lookup pay for a list it never uses. I prefer to keep the loop as it is and build the message only on failure, in a private static helper, MensajeDescripcionNoEncontrada. It walks the same static fields a second time, in the order reflection returns them, and collects each field's description, or its name when it has none. This is exactly the key the lookup compared against, so the listed values are precisely the strings that would have matched. The failure path is exceptional, so walking the fields twice costs nothing that matters.

The message keeps the existing sentence and the type in parentheses as its prefix, so anyone who already recognises it still does. It then appends the searched text in quotes and the accepted values, each quoted and separated by commas. If descripcion is null, it prints null without quotes, so a null input is not mistaken for the literal text "null". If the enum has no static fields at all, the list reads "(ninguno)" instead of ending in an empty colon. While walking, the helper also checks whether the trimmed input equals an accepted value under StringComparison.OrdinalIgnoreCase. It remembers the first such value and appends a question suggesting it, with a reminder that the comparison is exact. It checks both the key and the input for null before comparing, so a DescriptionAttribute built with null cannot cause trouble.

With the new lines, Sexo and "Masculino" gives the same prefix, then ": "Masculino". Valores aceptados: "F", "M"." There is no suggestion, because "Masculino" does not equal either code under any casing. Sexo and "m" gives the same shape with "m", followed by the suggestion of "M". EstadoCivil and " s " lists "C", "D", "S", "V" and suggests "S". The exception type stays KeyNotFoundException in every one of these cases. A call with "value__" now also ends in a KeyNotFoundException listing the real codes, because that field is no longer part of the search.

The non-enum guard keeps throwing InvalidOperationException, so any caller that catches it still does. It now carries a message naming the method and the type that was passed, for example System.String. I also adjust the comment above the guard to mention the message. I am not changing the exception type to ArgumentException, even though that would arguably fit better. Doing so would break anything that catches the current type, and the task is about what the errors say, not what they are.

The doc comment on GetValueFromDescription currently says the method "walks the type's public fields". Once the search is limited to static fields, that wording is no longer accurate. I reword it to say it walks the named members, and add what the not-found exception reports. The comment before the throw already says the message names T, so I extend it to mention the searched text and the accepted values. The file header describes two helpers converting in both directions. It stays true for the public surface, but I call them the two public helpers and add that a failed lookup lists the accepted values.

GetDescription is out of scope. Its documented contract is to return null for unnamed values such as (Sexo)5, and it is expected to keep doing so. Changing it would alter behaviour that callers rely on, not improve an error message.

Tests should check that the existing cases keep their results: "M" still gives Masculino, "Guardar" still gives Opciones.Guardar, and "Masculino" still throws KeyNotFoundException. A sharper test should read the exception's Message for "Masculino" on Sexo and assert that it contains "Masculino" and both "F" and "M". Another should assert that "m" produces a message suggesting "M". A third should assert that "value__" throws KeyNotFoundException rather than a reflection exception. Finally, calling the method with a non-enum type should produce an InvalidOperationException whose message names that type.

@@ -1,7 +1,8 @@
 /*
  * Holds enums for payroll choices, and many members carry a DescriptionAttribute holding a short
- * code or label. The two helpers use reflection to convert between an enum value and that
- * description, in both directions.
+ * code or label. The two public helpers use reflection to convert between an enum value and that
+ * description, in both directions. A failed lookup by description reports the text searched for
+ * and the values that would have been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,40 @@
         };
         public enum TipoBusqueda { [Description("Personal")]
         Personal }
+
+        // Only the named members of an enum are public static fields; the instance field that stores
+        // the underlying value is left out so that it can never be matched by name.
+        private const BindingFlags CamposEnum = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
+        /// Builds the message for a failed GetValueFromDescription lookup: the type, the text that
+        /// was searched for, every accepted value in the order reflection returns them and, when the
+        /// text differs from one of them only in case or surrounding spaces, which one was probably
+        /// meant.
+        /// </summary>
+        private static string MensajeDescripcionNoEncontrada(Type type, string descripcion)
+        {
+            var aceptadas = new List<string>();
+            string parecida = null;
+            foreach (var field in type.GetFields(CamposEnum))
+            {
+                string clave = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute
+                    ? attribute.Description
+                    : field.Name;
+                aceptadas.Add($"\"{clave}\"");
+                if (parecida == null && descripcion != null && clave != null &&
+                    string.Equals(clave, descripcion.Trim(), StringComparison.OrdinalIgnoreCase))
+                    parecida = clave;
+            }
+
+            string buscada = descripcion == null ? "null" : $"\"{descripcion}\"";
+            string lista = aceptadas.Count == 0 ? "(ninguno)" : string.Join(", ", aceptadas);
+            string mensaje = $"No se encuentra un ítem que contenga la descripción proporcionada ({type}): {buscada}. " +
+                $"Valores aceptados: {lista}.";
+            if (parecida != null)
+                mensaje += $" ¿Quiso decir \"{parecida}\"? La comparación es exacta y distingue mayúsculas, minúsculas y espacios.";
+            return mensaje;
+        }
     /// <summary>
     /// Extension method. It returns null when the value is not a named member, for example
     /// (FormaPagoAPV)0, or when the member has no Description. Example: Sexo.Masculino goes through
@@ -76,17 +111,22 @@
         }
 
         /// <summary>
-        /// Walks the type's public fields and returns the first one whose Description equals
-        /// descripcion exactly, with case mattering. Fields without a Description are matched on
-        /// their name instead. Example: GetValueFromDescription&lt;Tipos.EstadoCivil&gt;("S")
-        /// returns SOLTERO.
+        /// Walks the type's named members (its public static fields) and returns the first one whose
+        /// Description equals descripcion exactly, with case mattering. Fields without a Description
+        /// are matched on their name instead. Example: GetValueFromDescription&lt;Tipos.EstadoCivil&gt;("S")
+        /// returns SOLTERO. When nothing matches, the KeyNotFoundException names the type, the text
+        /// searched for and the accepted values, and suggests a value that differs only in case or
+        /// surrounding spaces.
         /// </summary>
         public static T GetValueFromDescription<T>(string descripcion)
         {
             var type = typeof(T);
-            // Only enum types are accepted; any other T throws before the search starts.
-            if (!type.IsEnum) throw new InvalidOperationException();
-            foreach (var field in type.GetFields())
+            // Only enum types are accepted; any other T throws before the search starts, with a
+            // message naming the type that was passed.
+            if (!type.IsEnum)
+                throw new InvalidOperationException($"GetValueFromDescription solo admite tipos enum y {type} no lo es.");
+            // Only the static fields are the named members; see CamposEnum.
+            foreach (var field in type.GetFields(CamposEnum))
             {
                 if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
@@ -100,9 +140,9 @@
                 }
             }
 
-            // Reached when no field matched. The message names T to help locate the failing
-            // lookup.
-            throw new KeyNotFoundException($"No se encuentra un ítem que contenga la descripción proporcionada ({typeof(T)})");
+            // Reached when no field matched. The message names T, the text searched for and the
+            // accepted values to help locate and correct the failing lookup.
+            throw new KeyNotFoundException(MensajeDescripcionNoEncontrada(type, descripcion));
         }
     }
 }
